The test for a resting knight out of the hero's reach passes whenever no gold is paid, whatever the reason. It would still pass if no knight ever talked, and it tries only one axis. The four-unit reach should be pinned from both sides and on both axes, so that a broken or shifted limit makes the tests fail.

The present test places one knight at 4.5, 0, sets gold to 0, runs 300 frames, uses the knight and expects gold to be 0. That expectation equals the starting value, so the test cannot tell a refusal because of distance from a refusal for any other cause. If the knight were still awake after those frames, or if talking paid nothing at all, the result would be the same 0. The comment promises a limit of 4 units on an axis, but nothing here shows that the limit is what stops the conversation.

What is missing is a counterpart that differs only in position. I want the same hero, the same wait and the same call with the knight just inside the limit, where gold must arrive. Both sides go through one shared helper, so the set-up cannot drift apart and leave the refusal unexplained again. Placing a second, nearer knight in the same scene would also give a control, but knights close together may affect each other through the story set-up, so one knight per case is cleaner. Moving the knight after the refusal would depend on when its position is read, which I would have to check first.

The helper sets the treasure level to 2 explicitly, because the present test leaves it at whatever value is current. With a payment of 5 plus that level, an in-reach conversation should give exactly 7. The helper leaves the gold assertion to each test, so the expected amount stays readable where the rule is described.

For a knight at 4.5, 0 the present lines expect 0, and the new ones do too. Suppose the knight never fell asleep: today's test sees 0 and passes, while the new case at 3.5, 0 also sees 0, expects 7 and fails. Suppose instead that the z distance were ignored: today's test has z at 0 and notices nothing, whereas the new case at 0, 4.5 would collect 7 where 0 is expected. The case at 3.5, 3.5 covers the wording "on an axis": the straight distance is about 4.95, yet neither axis exceeds 4, so the knight should talk. A switch to a circular reach would therefore show up.

I leave exactly 4 units untested, since the comment does not say whether the limit itself counts as inside, and I would rather not fix that by guesswork. Negative offsets are also left out; they probably behave the same way, but the rule as written does not spell it out. The out-of-reach test keeps its name and its original position, hero and expectation, so no existing check is loosened. The only thing that still has to be confirmed by running the suite is that the game code honours the documented rule on the z axis and on the diagonal.

@@ -78,6 +78,19 @@
 			k.forceStory = forceStory;
 			k.transform.position = new Vector3(x, 0, z);
 		});
+	}
+
+	/// <summary>Starts with no gold and treasure level 2, lets a lone knight fall asleep and uses it once.</summary>
+	static void UseRestingKnightAt(float x, float z)
+	{
+		SceneBits.Level(HeroType.DarkRanger);
+		Story();
+		WoundedKnight knight = Knight(x, z, false);
+		GameController.SetTreasureLevel(2);
+		Inventory.gold = 0;
+
+		EngineHost.Run(300);	// 2 s idle, then 2 s falling asleep
+		knight.Use();
 	}
 
 	// J15: the first play of adventure 0 (no win yet) runs the three tutorial maps in order,
@@ -206,18 +219,26 @@
 	}
 
 	// J15 rule: a knight out of the hero's reach (4 units on an axis) does not talk.
-	[Fact]
-	public void ARestingKnightOutOfReachDoesNotTalk()
-	{
-		SceneBits.Level(HeroType.DarkRanger);
-		Story();
-		WoundedKnight knight = Knight(4.5f, 0, false);
-		Inventory.gold = 0;
-
-		EngineHost.Run(300);
-		knight.Use();
+	[Theory]
+	[InlineData(4.5f, 0f)]
+	[InlineData(0f, 4.5f)]
+	public void ARestingKnightOutOfReachDoesNotTalk(float x, float z)
+	{
+		UseRestingKnightAt(x, z);
 
 		Assert.Equal(0, Inventory.gold);
+	}
+
+	// The other side of the same limit: each axis counts on its own, so the corner is in reach.
+	[Theory]
+	[InlineData(3.5f, 0f)]
+	[InlineData(0f, 3.5f)]
+	[InlineData(3.5f, 3.5f)]
+	public void ARestingKnightJustWithinReachTalks(float x, float z)
+	{
+		UseRestingKnightAt(x, z);
+
+		Assert.Equal(5 + 2, Inventory.gold);	// 5 + the treasure level
 	}
 
 	// J15 rule (StoryController.GetNextStory, :131-170): knights tell the level's stories in
